The contract in IBookItem is partly wrong and the compiler objects to it. `InitialElementLocation` is a `Point`, but its summary describes a yes/no flag. The `Location` summary reads as if implementers should "overwrite" information rather than move the item when it is set, and it has spelling slips. `Enable`/`Disable` never say how they relate to `IsInteractive`. `Dispose` is redeclared without `new`, so every build warns that it hides `IDisposable.Dispose`. The interface should state accurately what each member means and compile cleanly, without changing what implementers or callers do today.

This interface is the shared contract for everything placed in a book, and `ISpriteBookItem` builds directly on it. There is no logic here, so whatever is wrong is wrong in the contract itself: its declarations and its documentation. Implementers of a new activity or component read these summaries to learn what they must do, so an inaccurate summary leads to faulty implementations just as surely as a faulty method body would.

The clearest fault is `InitialElementLocation`. It is declared as a `Point` getter, but its summary opens with "Indicates if the initial location of the component should be offset against the book pages current origin". That is wording for a boolean. Someone implementing it could reasonably wonder whether to return some sentinel point to mean "no offset". The sensible reading of the name and the existing wording is that this is the starting location, expressed relative to the page's current origin. Being the initial value, it does not track later changes to `Location`. I will state exactly that.

`Location` has a related problem. Its summary says "this information should be overwritten to allow for changes in the location of the item to desplay properly". The intent is that setting the property must move what is rendered, but "overwritten" sounds like an instruction to clobber stored data. I will rephrase it as an obligation on the setter: a new value must be applied to the rendered item, and reading the property returns the location last applied. Under the present wording, setting `Location` from (0, 0) to (10, 20) could leave the sprite drawn at (0, 0) and still arguably meet the text. Under the new wording the sprite must appear at (10, 20), and reading the property must give (10, 20). I will fix "desplay" here and "seperate" in the neighbouring `Item` summary at the same time, since those lines sit together.

`IsInteractive`, `Enable` and `Disable` are described separately, and nothing ties them together. "Allows the component to become interactive" does not say whether `IsInteractive` must then report true. A caller that disables an item and then checks `IsInteractive` gets no guarantee from the contract. I will spell out the relationship in all three places. After `Disable`, `IsInteractive` is false; after `Enable`, it is true; and the property reflects the most recent of those calls. Real implementations almost certainly behave this way already, so this records the behaviour rather than imposing a new one. That still needs checking against the existing components.

The one change that the compiler itself notices is `Dispose`. The interface inherits `IDisposable` and then declares `void Dispose();` again. The comment explains why: one public method on the implementing class satisfies both. But redeclaring an inherited interface member without `new` raises warning CS0108 on every build. Marking the declaration `new void Dispose();` makes the hiding deliberate and removes the warning. The comment then reads as a remark on an intentional choice rather than as an apology for a warning.

I considered removing the redeclaration altogether, which would also silence the warning. But the existing comment records that keeping it was deliberate, and the declaration is part of what `IBookItem` and `ISpriteBookItem` expose. Dropping it is a wider change than the task needs. Adding `new` keeps the member and its signature exactly as they are.

The edge cases are the ways a class can implement these members. A class with a single public `Dispose()` satisfies `IBookItem.Dispose` and `IDisposable.Dispose` both before and after this change, because `new` on an interface member does not change how implicit implementation binds. A class that explicitly implements only `IBookItem.Dispose` was already failing to satisfy `IDisposable.Dispose`, and that stays the same. Callers holding an `IBookItem` and calling `Dispose()` resolve to the same member as before. Callers disposing through a `using` block go through `IDisposable` and reach the same public method. `ISpriteBookItem` inherits all of this unchanged.

I am deliberately leaving the `Scale`, `ScaleTo` and `ZIndex` summaries alone. They are accurate as written, or at least not contradicted by their declarations. Rewording `ZIndex` to say which direction counts as "front" would mean guessing at how the renderer sorts. No member is renamed, no signature changes shape, and no default or return type moves. Those are the only things callers could notice.

For tests, a compile of the project with warnings treated as errors should pin down that CS0108 no longer appears for this interface. A small contract test over an existing `IBookItem` implementation would check the rest. It calls `Disable()` and asserts `IsInteractive` is false, then calls `Enable()` and asserts it is true. It sets `Location` to (10, 20) and reads back (10, 20). It then asserts that `InitialElementLocation` is unchanged by that assignment.

@@ -15,13 +15,14 @@
                                  IDisposable
     {
         /// <summary>
-        /// The sprite component which keeps the item seperate from other items in the book
+        /// The sprite component which keeps the item separate from other items in the book
         /// </summary>
         ISprite Item { get; }
 
         /// <summary>
-        /// The current location of the item, this information should be overwritten to allow
-        /// for changes in the location of the item to desplay properly
+        /// The current location of the item. Implementations must apply a new value to the
+        /// rendered item when it is set, so that a change of location is displayed properly;
+        /// reading it back returns the location that was last applied
         /// </summary>
         Point Location { get; set; }
 
@@ -31,13 +32,15 @@
         bool Visible { get; set; }
 
         /// <summary>
-        /// Indicates if the component is interactive
+        /// Indicates if the component is interactive. This reflects the most recent call to
+        /// <see cref="Enable"/> or <see cref="Disable"/>
         /// </summary>
         bool IsInteractive { get; }
 
         /// <summary>
-        /// Indicates if the initial location of the component should be offset against the book pages current
-        /// origin
+        /// The initial location of the component, given relative to the book page's current origin.
+        /// This is the location the item starts at and does not follow later changes to
+        /// <see cref="Location"/>
         /// </summary>
         Point InitialElementLocation { get; }
 
@@ -47,12 +50,14 @@
         int ZIndex { get; set; }
 
         /// <summary>
-        /// Allows the component to become interactive
+        /// Allows the component to become interactive; afterwards <see cref="IsInteractive"/>
+        /// returns true
         /// </summary>
         void Enable();
 
         /// <summary>
-        /// Disable interaction with the item
+        /// Disable interaction with the item; afterwards <see cref="IsInteractive"/>
+        /// returns false
         /// </summary>
         void Disable();
 
@@ -72,9 +77,12 @@
         List<WaitEvent> ScaleTo(double scalar, int milliseconds, EaseType easeType);
 
         /// <summary>
-        /// This redeclares IDisposable.Dispose with the same signature, so a single public Dispose
-        /// method on the implementing class satisfies both interfaces.
+        /// Releases the resources held by the item.
         /// </summary>
-        void Dispose();
+        /// <remarks>
+        /// This deliberately hides IDisposable.Dispose with the same signature, so a single public
+        /// Dispose method on the implementing class satisfies both interfaces.
+        /// </remarks>
+        new void Dispose();
     }
 }
